Several of the ComputerBrowser tests can pass without proving what they claim. Searches that should succeed are never checked for an error box. The cancel case never confirms a row was selected before Cancel. The unreachable-directory case never confirms its first search filled the list. The default-button case focuses the context box while Search may still be the default from the earlier filter-box focus. The "nothing matched" searches cannot tell a real miss from a failed search. Each of these checks should fail when the behaviour it names is broken.

The tests drive the browser through the Search helper, which fills the two text boxes, clicks Search and returns the text of any message box the search raised, or null. Only the first test uses that return value for a search that should succeed, with Assert.Null. Everywhere else the result of a search on example.org is thrown away. The checks that follow mostly look at the rows, so a failure would usually surface as a wrong list. In a few places, though, the expected list is empty or the check is about something other than rows. There a failed search and a correct one look the same.

The clearest case is the unreachable directory test. Its comment says the first search fills the list, so the empty list after the nowhere.invalid search shows that the failed search cleared the old rows. Nothing checks that the first search filled anything. If the example.org search had itself failed or listed nothing, Assert.Empty would still pass and the claim about clearing old rows would be untested. I want that first search asserted to return no message and to list four rows, since the directory stand-in holds four machines. The comment then needs adjusting so it says the fill is checked.

The cancel half of the first test has the same shape. A fresh browser is opened, searched, item 0 is marked selected, and Cancel is clicked, and then SelectedMachines must be empty. But a fresh browser has an empty SelectedMachines anyway. If the search failed, Items[0] would throw, so that case is covered. If the selection silently did not take, the test would still pass without exercising what Cancel does with a real selection. So I check the search result, then assert that exactly one row is selected and that it is DB01 before Cancel is clicked. The test already holds a results variable for the list, so I reuse it for the second browser instead of fetching the list twice.

In the select half, the comment says clearing first makes items 1 and 3 the only selection. A count of two selected items just before the Select click pins that claim down. If the list only allowed a single selection, the failure then points at the selection, not at the returned names.

The default button test has a real ordering gap. After the first search it asserts Select is the default. It then focuses the filter box and asserts the default moved to Search. Next it searches again with "db" and focuses the context box, and asserts Search is the default. Nothing checks the state between the second search and that focus. If the second search failed to hand the default back to Select, AcceptButton would still be Search from the filter-box focus, and the context-box assertion would pass without the context box doing anything. Asserting that Select is the default right after the second search closes that hole. It is the same expectation the test already states after the first search, so it asserts no behaviour the test does not already rely on.

The "nothing" search in that same test and the "ail*" search in the name filter test expect an empty list. An empty list is also what a failed search leaves behind, as the unreachable directory test shows. I cannot assert Null there, because these lines do not say whether an empty result raises a box of its own. What the tests do establish is that an unreachable directory shows the ERR_MSG_SELECT_MACHINES text. So for those two searches I assert the returned message is not that text. A real miss then stays distinguishable from a directory error without guessing at any other box. In the default button test I also assert the list is empty after "nothing", which the comment implies but nothing checked.

In the results filter test, the step after switching to m_rbAgentInstalled only counts rows. Four wrong rows, or rows with a stale agent column, would pass. The expected rows are already written out in the first test: DB01 Yes, MAIL01 No, WEB01 Yes, WEB02 No. Comparing against that full list is strictly sharper than the count and keeps the point of the step: the radio button alone does not refilter. Its three searches, all on example.org with an empty filter, also get Assert.Null.

For the name filter test, "web" and "m*" are expected to list rows, so both are asserted to return no message. Then a wrong list is not misread as a filtering bug when the search actually failed.

I considered making the Search helper keep only the first box's text, or fail when a box appears unexpectedly. That would change what every caller gets and would tie the helper to one idea of which searches may raise boxes. The ADirectory test needs the helper to return the error text, and the empty-result searches may legitimately raise something. Keeping the helper as it is and deciding per call site what the message must or must not be is more precise and touches nothing the helper's other users depend on.

Two examples make the effect concrete. Suppose the directory stand-in could not be reached at all. Today the unreachable directory test still passes, because the first search lists nothing, the second shows the error text, and the list is empty. With the new checks, the first search returns the error text and Assert.Null fails there, naming the real problem. Or suppose searching again left AcceptButton on Search. Today the context-box assertion passes, because AcceptButton is already m_btnSearch. With the new lines, the assertion right after the second "db" search expects m_btnSelect and fails.

Nothing here loosens an existing check. Every current assertion stays, and the count of four becomes a full row comparison. The tests that end with browser.Dispose() still do, and the Select and Cancel flow still ends with the same assertions on SelectedMachines and Visible. The new checks rest only on facts the file already states: four machines in example.org with their agent status, ERR_MSG_SELECT_MACHINES for an unreachable directory, and Select as the default after a search with results.

@@ -77,6 +77,7 @@
             results.SelectedItems.Clear();
             results.Items[1].Selected = true;
             results.Items[3].Selected = true;
+            Assert.Equal(2, results.SelectedItems.Count);
             Forms.Click(browser, "m_btnSelect");
             // Select hides the browser and leaves exactly the two chosen names in
             // SelectedMachines.
@@ -84,9 +85,13 @@
             Assert.False(browser.Visible);
 
             browser = Open();
-            Search(browser, "example.org", "");
-            Forms.Get<ListView>(browser, "m_lstResults").Items[0].Selected = true;
-            // A selection made before Cancel is not returned.
+            Assert.Null(Search(browser, "example.org", ""));
+            results = Forms.Get<ListView>(browser, "m_lstResults");
+            results.Items[0].Selected = true;
+            // A selection made before Cancel is not returned. DB01 really is selected when Cancel
+            // is clicked, so the empty result comes from Cancel and not from a fresh browser.
+            Assert.Equal(1, results.SelectedItems.Count);
+            Assert.Equal("DB01", results.SelectedItems[0].Text);
             Forms.Click(browser, "m_btnCancel");
             Assert.Empty(browser.SelectedMachines);
         }
@@ -98,11 +103,14 @@
             // "web" matches WEB01 and WEB02 anywhere in the name, regardless of case; "m*" acts as
             // a pattern and lists only MAIL01; "ail*" lists nothing because a star turns off
             // substring matching.
-            Search(browser, "example.org", "web");
+            Assert.Null(Search(browser, "example.org", "web"));
             Assert.Equal(new List<string> { "WEB01 Yes", "WEB02 No" }, Listed(browser));
-            Search(browser, "example.org", "m*");
+            Assert.Null(Search(browser, "example.org", "m*"));
             Assert.Equal(new List<string> { "MAIL01 No" }, Listed(browser));
-            Search(browser, "example.org", "ail*");
+            // A failed search also leaves the list empty, so the search must not have shown the
+            // directory error for the empty list to mean that nothing matched.
+            string message = Search(browser, "example.org", "ail*");
+            Assert.NotEqual(StringTable.GetString(Str.ERR_MSG_SELECT_MACHINES), message);
             Assert.Empty(Listed(browser));
             browser.Dispose();
         }
@@ -111,16 +119,16 @@
         public void TheResultsFilterAppliesAtTheNextSearch()
         {
             ComputerBrowser browser = Open();
-            Search(browser, "example.org", "");
-            // Changing the radio button alone does not refilter: all four rows stay until the next
-            // search.
+            Assert.Null(Search(browser, "example.org", ""));
+            // Changing the radio button alone does not refilter: all four rows stay, with their
+            // agent column, until the next search.
             Forms.Get<RadioButton>(browser, "m_rbAgentInstalled").Checked = true;
-            Assert.Equal(4, Listed(browser).Count);
+            Assert.Equal(new List<string> { "DB01 Yes", "MAIL01 No", "WEB01 Yes", "WEB02 No" }, Listed(browser));
 
-            Search(browser, "example.org", "");
+            Assert.Null(Search(browser, "example.org", ""));
             Assert.Equal(new List<string> { "DB01 Yes", "WEB01 Yes" }, Listed(browser));
             Forms.Get<RadioButton>(browser, "m_rbAgentNotInstalled").Checked = true;
-            Search(browser, "example.org", "");
+            Assert.Null(Search(browser, "example.org", ""));
             Assert.Equal(new List<string> { "MAIL01 No", "WEB02 No" }, Listed(browser));
             browser.Dispose();
         }
@@ -129,7 +137,8 @@
         public void TheDefaultButtonFollowsTheResults()
         {
             ComputerBrowser browser = Open();
-            Search(browser, "example.org", "db");
+            Assert.Null(Search(browser, "example.org", "db"));
+            Assert.Equal(new List<string> { "DB01 Yes" }, Listed(browser));
             // With results listed, Select is the default button, so Enter takes the selection.
             Assert.Same(Forms.Get<Button>(browser, "m_btnSelect"), browser.AcceptButton);
             Assert.True(Forms.Get<Button>(browser, "m_btnSelect").Enabled);
@@ -140,13 +149,20 @@
             Application.DoEvents();
             Assert.Same(Forms.Get<Button>(browser, "m_btnSearch"), browser.AcceptButton);
 
-            Search(browser, "example.org", "db");
+            // Searching again with results makes Select the default once more, so the check after
+            // focusing the context box shows that this focus, and not the earlier one on the
+            // filter box, hands the default back to Search.
+            Assert.Null(Search(browser, "example.org", "db"));
+            Assert.Same(Forms.Get<Button>(browser, "m_btnSelect"), browser.AcceptButton);
             Forms.Get<TextBox>(browser, "m_txtContext").Focus();
             Application.DoEvents();
             Assert.Same(Forms.Get<Button>(browser, "m_btnSearch"), browser.AcceptButton);
 
-            // An empty result leaves Search as the default and disables Select.
-            Search(browser, "example.org", "nothing");
+            // An empty result leaves Search as the default and disables Select. The list is empty
+            // because nothing matched, not because the search failed.
+            string message = Search(browser, "example.org", "nothing");
+            Assert.NotEqual(StringTable.GetString(Str.ERR_MSG_SELECT_MACHINES), message);
+            Assert.Empty(Listed(browser));
             Assert.Same(Forms.Get<Button>(browser, "m_btnSearch"), browser.AcceptButton);
             Assert.False(Forms.Get<Button>(browser, "m_btnSelect").Enabled);
             browser.Dispose();
@@ -156,9 +172,10 @@
         public void ADirectoryThatCannotBeReachedShowsTheErrorAndListsNothing()
         {
             ComputerBrowser browser = Open();
-            // The first search fills the list, so the empty list afterwards shows that the failed
-            // search cleared the old rows.
-            Search(browser, "example.org", "");
+            // The first search fills the list, and the checks below make sure it did, so the empty
+            // list afterwards shows that the failed search cleared the old rows.
+            Assert.Null(Search(browser, "example.org", ""));
+            Assert.Equal(4, Listed(browser).Count);
             string message = Search(browser, "nowhere.invalid", "");
             // The box shows the ERR_MSG_SELECT_MACHINES text from the string table.
             Assert.Equal(StringTable.GetString(Str.ERR_MSG_SELECT_MACHINES), message);
